The device status parser reduces every flag in the reply to a Portuguese display string. Code that wants to know whether a module's connection is open, how it got its IP or which mode it is in has to compare against those texts, as the discovery code already does with "Aberta". One typo or a reworded label silently breaks that logic, and the raw flag characters are thrown away. The parsed state should be available as typed values that callers can test directly. The existing texts, properties and exceptions must stay exactly as they are today.

Today the TibboInfo constructor splits the reply on '/', takes the port from part 1 and reads five characters of part 2. Character 3 picks one of three IP texts in a switch. Character 4 picks "Aberta" or "Fechada". Characters 2, 1 and 0 together pick one of four mode texts. Each outcome goes straight into a string field (statusIP, statusConexao, modoOperacao). Nothing else survives the constructor: the decision the parser made exists only as display text, and the part 2 characters themselves are gone.

That is awkward for any caller that needs to act on the state rather than print it. I know the discovery code in Tibbo probably decides which modules are in use with tibboAux.StatusConexao == "Aberta". The tests assert "Fechada" the same way. Every such comparison repeats a literal that lives only inside this constructor, and the mode and IP texts carry accents ("Modo de Atualização", "Não obtido") that are easy to mistype at a call site. A wrong literal does not fail to compile. It just never matches.

What I want is for the parser to record its decision in typed form and to build the texts from that. I am adding two enums next to the class. TibboTipoIP has NaoObtido, DhcpAtivo and IpFixo. TibboModoOperacao has Normal, Atualizacao, Configuracao and Erro, plus Desconhecido. The class gains read-only TipoIP, ConexaoAberta (a bool, because the connection flag is binary) and Modo properties. It also gains Flags, which keeps part 2 exactly as received, so a caller that cares about a character the class does not interpret still has it.

I also considered keeping all three string fields and setting an enum field beside each. That would store every decision twice, and the two copies could drift apart. Instead the texts for IP and connection are derived in their getters from the typed fields: StatusIP returns TextoTipoIP(tipoIP), and StatusConexao returns "Aberta" or "Fechada" from conexaoAberta. The private statusIP and statusConexao fields disappear. They are private, so no other file can depend on them.

The mode is the hard part, because ModoOperacao has a public setter. The class doc says ModoOperacao may change after construction, and Tibbo probably assigns it when a module moves between states. That text can be anything a caller chooses, so it has to stay stored as given. If Modo were a separate field, a caller setting ModoOperacao would leave Modo stale. So Modo has no storage of its own. Its getter maps the current modoOperacao text back to an enum value with ModoDoTexto. That helper walks the enum values, skips Desconhecido, and returns the first value whose TextoModo equals the text. If none matches, it returns Desconhecido. This keeps the two views consistent whatever the setter receives, including null, which matches nothing and gives Desconhecido. I give Modo no setter, so the string setter stays the only way to change the mode and its behaviour stays the same.

In the constructor, the mode cascade now chooses a local TibboModoOperacao first and then stores TextoModo of it in modoOperacao. The conditions are unchanged. An 'E' at index 2 wins. Otherwise a '*' at index 1 leads to Normal when index 0 is 'N' and to Atualizacao for anything else. Otherwise the result is Configuracao. The four texts that TextoModo returns are character for character the literals the cascade assigns today, so ModoOperacao reads the same right after construction.

The order in which the constructor touches the packet matters, because its doc promises an IndexOutOfRangeException for short input and a Convert.ToInt32 failure for a bad port. I assign this.flags = pacoteSeparado[2] right after the port conversion. A reply with too few parts still fails on the port or on part 2 in the same sequence as before, and a part 2 shorter than five characters still throws on flags[3] in the switch or on flags[4] after it. After that I index this.flags instead of pacoteSeparado[2]. It is the same string, so it reads the same characters. The equipment number concatenation is untouched.

Take the example in the constructor's doc, "a/1001/N*xIC/b/12/34". Part 2 is "N*xIC". Today it yields port 1001, "DHCP ativo", "Aberta", "1234" and "Normal". With the change the same five texts come out. In addition, Flags is "N*xIC", TipoIP is DhcpAtivo because index 3 is 'I', ConexaoAberta is true because index 4 is 'C', and Modo is Normal because index 2 is 'x', index 1 is '*' and index 0 is 'N'.

A second example is "a/3001/ABEMx/b/00/21". Index 2 is 'E', so today the mode text is "Modo de Erro". Index 3 is 'M', giving "IP fixo", and index 4 is 'x', giving "Fechada". After the change those texts are identical. Modo is Erro, TipoIP is IpFixo and ConexaoAberta is false. If a caller then sets ModoOperacao to "Normal", Modo reads Normal. If it sets some text the class does not know, ModoOperacao returns that text unchanged and Modo reads Desconhecido.

Compatibility matters, so I checked what callers rely on. IP, Porta, NumeroEquipamento, StatusIP, StatusConexao, ModoOperacao and MacAddress keep their names, types and accessors. The comparison against "Aberta" in Tibbo and the "Fechada", port and equipment assertions in the bootloader tests get the same values they get now. The ModuloLocalizadoDelegate signature and the array of TibboInfo in the communicator do not care about the new members. The new enums are public types in Brarerix.Net, and I have assumed nothing else in the namespace already uses those names. That still has to be checked when building.

Enum.GetValues needs only System, which the file already imports, so no new using is required.

The file header currently says only ModoOperacao and MacAddress can change afterwards. That stays true, but it now has to say that the readable texts come from typed values and that Modo follows the ModoOperacao text. The constructor summary gains one sentence giving the typed results for its example. MacAddress is not involved.

A test should pin down several things. Both example packets above should yield the typed values listed, and the existing text properties should stay byte-for-byte as before, accents included. Each IP character ('I', 'M', any other) and both connection characters should be covered. Each of the four mode paths should be covered: an 'E' at index 2 overriding a "N*" prefix, "N*", a '*' with a different first character, and no '*' at index 1. Assigning each known mode text and one unknown text to ModoOperacao should give the matching Modo and Desconhecido. Packets that are too short, or that carry a non-numeric port, should still throw the same exceptions as today.

@@ -1,8 +1,10 @@
 /*
  * Turns a slash-separated status reply and the sender's endpoint into readable device fields. The
  * constructor does all the parsing: part 1 is the port, the characters of part 2 carry IP,
- * connection and mode flags, and parts 4 and 5 form the equipment number. Afterwards only
- * ModoOperacao and MacAddress can change.
+ * connection and mode flags, and parts 4 and 5 form the equipment number. Each flag is kept as a
+ * typed value (TipoIP, ConexaoAberta, Modo) and the readable texts are derived from it, so callers
+ * can test the state without comparing display strings. Afterwards only ModoOperacao and
+ * MacAddress can change; Modo follows whatever text ModoOperacao holds.
  */
 #region using
 
@@ -13,13 +15,37 @@
 
 namespace Brarerix.Net
 {
+    /// <summary>
+    /// How the module obtained its IP, read from character 3 of part 2 of the status reply.
+    /// </summary>
+    public enum TibboTipoIP
+    {
+        NaoObtido,
+        DhcpAtivo,
+        IpFixo
+    }//Fim enum TibboTipoIP
+
+    /// <summary>
+    /// Operating mode read from characters 0 to 2 of part 2 of the status reply. Desconhecido
+    /// stands for a text assigned to ModoOperacao that matches none of the known modes.
+    /// </summary>
+    public enum TibboModoOperacao
+    {
+        Desconhecido,
+        Normal,
+        Atualizacao,
+        Configuracao,
+        Erro
+    }//Fim enum TibboModoOperacao
+
     public class TibboInfo
     {
         private string ip;
         private int porta;
         private string numeroEquipamento;
-        private string statusIP;
-        private string statusConexao;
+        private string flags;
+        private TibboTipoIP tipoIP;
+        private bool conexaoAberta;
         private string modoOperacao;
         private string macAddress;
 
@@ -27,6 +53,8 @@
         /// Needs at least six parts and a part 2 of at least five characters, or an
         /// IndexOutOfRangeException is thrown; part 1 must parse as Int32. Example:
         /// "a/1001/N*xIC/b/12/34" gives port 1001, DHCP ativo, Aberta, equipment 1234 and Normal.
+        /// In typed form that is TibboTipoIP.DhcpAtivo, ConexaoAberta true and
+        /// TibboModoOperacao.Normal, with Flags "N*xIC".
         /// </summary>
         public TibboInfo(IPEndPoint remoteEndPoint, string pacote)
         {
@@ -36,53 +64,52 @@
             // The IP comes from the socket's remote endpoint, not from the packet text.
             this.ip = remoteEndPoint.Address.ToString();
             this.porta = Convert.ToInt32(pacoteSeparado[1]);
-
-            switch (pacoteSeparado[2][3])
+            // Part 2 is kept as received; the typed fields below are read from it.
+            this.flags = pacoteSeparado[2];
+
+            switch (this.flags[3])
             {
                 case 'I':
-                    this.statusIP = "DHCP ativo";
+                    this.tipoIP = TibboTipoIP.DhcpAtivo;
                     break;
                 case 'M':
-                    this.statusIP = "IP fixo";
+                    this.tipoIP = TibboTipoIP.IpFixo;
                     break;
                 default:
-                    this.statusIP = "Não obtido";
+                    this.tipoIP = TibboTipoIP.NaoObtido;
                     break;
             }
 
-            if (pacoteSeparado[2][4] == 'C')
-            {
-                this.statusConexao = "Aberta";
-            }
-            else
-            {
-                this.statusConexao = "Fechada";
-            }
+            this.conexaoAberta = this.flags[4] == 'C';
 
             // String concatenation, not addition: "12" and "34" give "1234".
             this.numeroEquipamento = pacoteSeparado[4] + pacoteSeparado[5];
 
             // An 'E' at position 2 overrides the other mode flags; only without it do positions 1
             // and 0 choose between normal, update and configuration modes.
-            if (pacoteSeparado[2][2] == 'E')
-            {
-                this.modoOperacao = "Modo de Erro";
-            }
-            else if (pacoteSeparado[2][1] == '*')
-            {
-                if (pacoteSeparado[2][0] == 'N')
+            TibboModoOperacao modo;
+
+            if (this.flags[2] == 'E')
+            {
+                modo = TibboModoOperacao.Erro;
+            }
+            else if (this.flags[1] == '*')
+            {
+                if (this.flags[0] == 'N')
                 {
-                    this.modoOperacao = "Normal";
+                    modo = TibboModoOperacao.Normal;
                 }
                 else
                 {
-                    this.modoOperacao = "Modo de Atualização";
+                    modo = TibboModoOperacao.Atualizacao;
                 }
             }
             else
             {
-                this.modoOperacao = "Modo de Configuração";
-            }
+                modo = TibboModoOperacao.Configuracao;
+            }
+
+            this.modoOperacao = TextoModo(modo);
         }//Fim construtor TibboInfo
 
         public string IP
@@ -113,18 +140,45 @@
         {
             get
             {
-                return this.statusIP;
+                return TextoTipoIP(this.tipoIP);
             }
         }//Fim StatusIP
 
+        public TibboTipoIP TipoIP
+        {
+            get
+            {
+                return this.tipoIP;
+            }
+        }//Fim TipoIP
+
         public string StatusConexao
         {
             get
             {
-                return this.statusConexao;
+                return this.conexaoAberta ? "Aberta" : "Fechada";
             }
         }
 
+        public bool ConexaoAberta
+        {
+            get
+            {
+                return this.conexaoAberta;
+            }
+        }//Fim ConexaoAberta
+
+        /// <summary>
+        /// Part 2 of the status reply exactly as received.
+        /// </summary>
+        public string Flags
+        {
+            get
+            {
+                return this.flags;
+            }
+        }//Fim Flags
+
         public string ModoOperacao
         {
             get
@@ -138,6 +192,17 @@
         }
 
         /// <summary>
+        /// Typed form of ModoOperacao; Desconhecido when that text matches no known mode.
+        /// </summary>
+        public TibboModoOperacao Modo
+        {
+            get
+            {
+                return ModoDoTexto(this.modoOperacao);
+            }
+        }//Fim Modo
+
+        /// <summary>
         /// The constructor never sets this, so it stays null until assigned.
         /// </summary>
         public string MacAddress
@@ -151,5 +216,48 @@
                 this.macAddress = value;
             }
         }
+
+        private static string TextoTipoIP(TibboTipoIP tipo)
+        {
+            switch (tipo)
+            {
+                case TibboTipoIP.DhcpAtivo:
+                    return "DHCP ativo";
+                case TibboTipoIP.IpFixo:
+                    return "IP fixo";
+                default:
+                    return "Não obtido";
+            }
+        }//Fim TextoTipoIP
+
+        private static string TextoModo(TibboModoOperacao modo)
+        {
+            switch (modo)
+            {
+                case TibboModoOperacao.Normal:
+                    return "Normal";
+                case TibboModoOperacao.Atualizacao:
+                    return "Modo de Atualização";
+                case TibboModoOperacao.Configuracao:
+                    return "Modo de Configuração";
+                case TibboModoOperacao.Erro:
+                    return "Modo de Erro";
+                default:
+                    return null;
+            }
+        }//Fim TextoModo
+
+        private static TibboModoOperacao ModoDoTexto(string texto)
+        {
+            foreach (TibboModoOperacao modo in Enum.GetValues(typeof(TibboModoOperacao)))
+            {
+                if (modo != TibboModoOperacao.Desconhecido && TextoModo(modo) == texto)
+                {
+                    return modo;
+                }
+            }
+
+            return TibboModoOperacao.Desconhecido;
+        }//Fim ModoDoTexto
     }//Fim Class TibboInfo
 }
